Verification of a variable catches the case where its Find requirements name the variable itself, but says nothing when the loop runs through other variables. If A needs B for its Find expression and B needs A, both pass, and the author only meets the problem during inference.

Verification should warn about every variable that lies on such a loop, of any length, and the warning text should give the names in order so the author can see where to break it. It should be a warning, not an error. Direct self-use keeps its present error and gets no second message.

The verification of a variable's Find requirements ends with a check that the variable does not name itself in FindUsingVariables. When it does, an error is raised whose text says that a variable cannot use itself in its Find expression. That is the only loop the check can see, because it looks at one collection, the variable's own, and asks whether one name, its own, is in it.

The rule behind that error is broader than the check. If A lists B and B lists A, then finding A needs B and finding B needs A, which is the same trouble one step removed. Neither collection contains its owner's name, so the self-use condition holds for both variables. An author who has split one expression into two gets no hint that the pair can never be resolved by Find alone.

With present values: A has FindUsingVariables holding B, and B has it holding A. Verifying A asks whether the collection holding B contains A, gets no, and raises nothing from this check; verifying B is symmetrical. With the new lines, verifying A produces a warning on FindUsingVariables whose chain reads A -> B -> A, and verifying B produces one whose chain reads B -> A -> B.

A second example fixes the boundary. A lists B, B lists C, and C lists B. Here A depends on a loop but is not part of it, and no change to A's own list other than dropping B would help. The search from A reaches B and C, finds that neither lists A, and returns an empty array, so A gets no warning. B gets B -> C -> B and C gets C -> B -> C, which are the two places where the loop can be cut.

I make the new item a warning, while the self-use item stays an error. Probably a loop is not always fatal: a value may come from rules or from a question before Find is tried at all. Rule sets that pass today may contain such loops and still work, and turning them into errors could block their authors. A warning tells them about the loop without taking anything away.

The search is breadth first, starting from the variable under verification. Each variable it discovers is recorded in a dictionary together with the variable that led to it, and is checked at once for a mention of the starting name. Because discovery goes level by level, the first hit closes a shortest loop, which keeps the message short even when several loops pass through the same variable. A recursive depth-first walk would be about as long in code but could report a needlessly winding chain.

The dictionary also guarantees that the walk ends. A loop that does not touch the starting variable, like B and C above, would otherwise be followed forever. A variable that is already recorded is skipped, so each one enters the queue at most once, and the walk back from the last variable always arrives at the start through the recorded predecessors.

To go from a name to the variable it refers to, I do not enumerate the string collection or compare its entries myself. I go through ruleSet.Variables and ask the current variable's FindUsingVariables whether it contains each candidate's name. This leaves the matching of names to the collection's own Contains, the same call the self-use check relies on, so the two checks cannot disagree about when a name is present. RuleSet exposes Variables as a KnowledgeCollection of Variable, and KnowledgeDomain already iterates over it in the same way.

Direct self-use needs care so that it is not reported twice. Candidates that bear the starting variable's own name are left out of the walk, so a variable A that lists only A gets the existing error and an empty chain. If A lists both A and B, and B lists A, it gets the error and also the warning A -> B -> A, which is right because these are two separate mistakes. Skipping by name rather than by reference also covers verifying a working copy of a variable whose stored twin sits in the rule set.

Names that match no variable in the rule set simply lead nowhere, since only existing variables are candidates. Variables with a null name are skipped before Contains is asked about them. I also do not require the variables along the way to have a FindStatement: the self-use message speaks of the declared requirements, and the new check treats the declarations in the same way. It means a loop shows up even while one of the statements is still unwritten.

The cost is modest. One verification visits each variable at most once and scans the rule set's variables for each visit, so a set of 200 variables needs at most about 40,000 scan lookups for a single variable, and only if all of them are reachable. Verifying the whole set multiplies that by 200 in the worst case, but Find requirements are probably sparse in practice. Sharing results between variables would need state that outlives one call, and I see no reason for it yet.

Nothing is stored. The class is marked as serializable and its model properties probably shape saved knowledge bases, so I keep the search in private methods with local collections and add no field and no model property. The message is in Russian, like the neighbouring one, and it names the variable as well as the chain. I return an array of names because string.Join accepts that on every framework version.

The documentation should follow the behaviour. The description of FindUsingVariables gains a paragraph saying that the names should not lead back to the variable, FindStatement gains a remark about its requirements, and the summary of the verification method mentions the loop warning. One thing still to check is that the rule set obtained during verification is never null; the search relies on it, as the name checks probably do too.

Tests should pin down the two-variable loop with a warning on each side and the exact chain order, and a three-variable loop. The tail case should give no warning for A but one each for B and C. Self-use alone must give the error and no warning, while self-use combined with a loop gives both. A variable with two loops of different lengths should report the shorter one, and a diamond, where A lists B and C and both list D, must stay silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ralsavel.Shared;
 using Ralsavel.Shared.Rules;
 using Ralsavel.Core.Models.Verification;
@@ -84,6 +85,7 @@
 		/// </summary>
 		/// <value>
 		/// <para>A <see cref="StringReferenceCollection"/> that contains variable names that are used in <see cref="FindStatement"/>.</para>
+		/// <para>These names should not lead back to this variable, neither directly nor through other variables. Verification reports such cycles.</para>
 		/// <para>Name collection is not allowed to be <b>null</b>.</para>
 		/// </value>
 		[ModelProperty(Name = "FindUsingVariables")]
@@ -146,6 +148,9 @@
 		/// <summary>
 		/// Gets or sets a procedure statement that is used to find an additional values for this variable during logical inference.
 		/// </summary>
+		/// <remarks>
+		/// Variables that are required by this statement are listed in <see cref="FindUsingVariables"/>.
+		/// </remarks>
 		[ModelProperty(Name = "FindStatement")]
 		public ProcedureStatement FindStatement { get; set; }
 
@@ -192,6 +197,7 @@
 		/// <summary>
 		/// <inheritdoc/>
 		/// Internal implementation of verification functionality.
+		/// Adds a warning if this variable belongs to a cycle of variables that require each other in their find statements.
 		/// </summary>
 		/// <param name="arguments">
 		/// <inheritdoc/>
@@ -236,6 +242,13 @@
 					"FindUsingVariables", VerificationItemType.Error, arguments,
 					string.Format("В требованиях для выражения Find указано неверное имя переменной \"{0}\". Переменная не может использовать в выражении Find саму себя.", Name)
 				);
+
+				string[] findCycle = GetFindCycle(ruleSet);
+				VerifyProperty(
+					findCycle.Length == 0,
+					"FindUsingVariables", VerificationItemType.Warning, arguments,
+					string.Format("Переменная \"{0}\" входит в цикл требований для выражений Find: {1}.", Name, string.Join(" -> ", findCycle))
+				);
 			}
 
 			VerifyKnowledgeDomainNames(KnowledgeDomains, "KnowledgeDomains", arguments);
@@ -245,6 +258,83 @@
 			VerifyStatement(CompletionStatement, "Completion", arguments, null);
 		}
 
+		/// <summary>
+		/// Finds the shortest cycle of find requirements that leads from this variable through other variables back to it.
+		/// Direct use of this variable by itself is not treated as a cycle here.
+		/// </summary>
+		/// <param name="ruleSet">Rule set that contains the variables to follow.</param>
+		/// <returns>
+		/// Names of variables in the order of the cycle, where this variable's name is both the first and the last one.
+		/// Empty array, if this variable does not belong to any cycle.
+		/// </returns>
+		private string[] GetFindCycle(RuleSet ruleSet)
+		{
+			//Key is a reached variable, value is the variable that requires it.
+			Dictionary<Variable, Variable> previousVariables = new Dictionary<Variable, Variable>();
+			Queue<Variable> variablesToVisit = new Queue<Variable>();
+			variablesToVisit.Enqueue(this);
+
+			while(variablesToVisit.Count > 0)
+			{
+				Variable current = variablesToVisit.Dequeue();
+				foreach(Variable required in GetOtherRequiredVariables(current, ruleSet))
+				{
+					if(previousVariables.ContainsKey(required))
+					{
+						continue;
+					}
+					previousVariables.Add(required, current);
+
+					if(required.FindUsingVariables.Contains(Name))
+					{
+						return BuildFindCycle(required, previousVariables);
+					}
+					variablesToVisit.Enqueue(required);
+				}
+			}
+			return new string[0];
+		}
+
+		/// <summary>
+		/// Gets variables that are required by the specified variable, except for those that have this variable's name.
+		/// </summary>
+		/// <param name="variable">Variable whose requirements are resolved.</param>
+		/// <param name="ruleSet">Rule set that contains the required variables.</param>
+		/// <returns>Variables of the rule set that are listed in the requirements.</returns>
+		private IEnumerable<Variable> GetOtherRequiredVariables(Variable variable, RuleSet ruleSet)
+		{
+			foreach(Variable candidate in ruleSet.Variables)
+			{
+				if(candidate.Name == null || candidate.Name == Name)
+				{
+					continue;
+				}
+				if(variable.FindUsingVariables.Contains(candidate.Name))
+				{
+					yield return candidate;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds a list of names for the cycle that is closed by the specified variable.
+		/// </summary>
+		/// <param name="lastVariable">Variable that requires this variable.</param>
+		/// <param name="previousVariables">Reached variables with the variables that require them.</param>
+		/// <returns>Names of variables in the order of the cycle.</returns>
+		private string[] BuildFindCycle(Variable lastVariable, Dictionary<Variable, Variable> previousVariables)
+		{
+			List<string> names = new List<string>();
+			names.Add(Name);
+			for(Variable variable = lastVariable; !ReferenceEquals(variable, this); variable = previousVariables[variable])
+			{
+				names.Add(variable.Name);
+			}
+			names.Add(Name);
+			names.Reverse();
+			return names.ToArray();
+		}
+
 		/// <inheritdoc cref="KnowledgeInsideRuleSet.getParentCollection"/>
 		protected override IKnowledgeCollection<KnowledgeInsideRuleSet> getParentCollection(RuleSet ruleSet)
 		{
